After a track has had a buffer underrun, the size recorded at that underrun carries over to the following tracks. The next track then waits for far more data than the buffering threshold before it starts. Each new track should start once only the configured threshold is buffered.

RadioServer_OnBuffering starts or resumes playback once e.iFileSize >= iLastBufferSize + iBufferingThreshold while the player is idle. iLastBufferSize is set in the underrun branch of Player_OnPlaybackEnded to the current file length divided by 1024. That is correct for resuming the same file. The field is cleared only in Close and Skip, though. When a track plays to its end, the else branch requests the next track without clearing it. The new track's first buffering events are therefore compared against the stale base.

Take a threshold of 100 and an underrun on track A at 800. Track A resumes at 900 as intended, downloads fully and plays out. Today track B cannot start until its reported size reaches 900, which is nine times the threshold and a long silent gap. With the fix, track B starts once its size reaches 100. A resume of track A after its underrun still needs 900.

I fix this in two places. In OnBuffering I decide whether this is a new file before applying the threshold. The "Just starting" branch already compares Player.sFilename with e.DownloadTrack.sLocalFilename, and nothing between that check and the size check changes either value, so I hoist the comparison. For a new file the base is 0, and for the loaded file it is iLastBufferSize. When a new track starts I also clear iLastBufferSize next to the other per-track resets. Separately, the normal end-of-track path in Player_OnPlaybackEnded clears iLastBufferSize before calling NextTrack. That keeps the field's documented meaning true: it holds the size recorded at the last underrun and is zero otherwise. Clearing it only at end of track would not be enough, because a track change can also come through buffering events without a normal playback end. Checking in OnBuffering covers every path.

Resuming after an underrun behaves exactly as before, since the same file keeps its base. Close and Skip already reset the field. A test should cause an underrun on one track, let it finish, and check that the next track starts at the plain threshold. It should also check that a resume of the underrun track still waits for the recorded size plus the threshold.

@@ -181,6 +181,10 @@
                 // still connected to a server that is now sending us the next track in the queue
                 try 
                 {
+                    // The next track starts from an empty file, so the base recorded at an
+                    // underrun of this one no longer applies.
+                    iLastBufferSize = 0;
+
                     // If the next track cannot be requested, the failure is logged and reported,
                     // and the radio closes.
                     RadioServer.NextTrack();
@@ -296,15 +300,22 @@
             // are all events while there is no current track.
             if (Current == null || !(e.DownloadTrack.ArtistName == Current.ArtistName && e.DownloadTrack.TrackName == Current.TrackName)) return;
            
+            // A new file needs only the threshold; the underrun base applies only when resuming
+            // the file already loaded in the player.
+            bool bNewTrack = Player.sFilename != e.DownloadTrack.sLocalFilename;
+            int iResumeBase = bNewTrack ? 0 : iLastBufferSize;
+
             // Start playback when buffered down enough
-            if (e.iFileSize >= iLastBufferSize + (iBufferingThreshold) && !Player.bIsPlaying)
+            if (e.iFileSize >= iResumeBase + (iBufferingThreshold) && !Player.bIsPlaying)
             {
                 // Just starting
-                if (Player.sFilename != e.DownloadTrack.sLocalFilename)
+                if (bNewTrack)
                 {
                     // The timer is stopped before the counter is reset, so a stray tick cannot
                     // count toward the new track.
                     DisableTimer();
+
+                    iLastBufferSize = 0;
 
                     Player.sFilename = e.DownloadTrack.sLocalFilename;
                     // A new file name means a new track; the same name means resuming after an
